Working with shared memory larger than 2 GB is awkward through the Kernel32 declarations. Callers must cut every mapping size and view offset into two signed 32-bit halves themselves, a view cannot be requested with an explicit length above Int32.MaxValue even in a 64-bit process, and a file's size comes back in two pieces that have to be rejoined. Let callers give mapping sizes, view offsets and view lengths as plain 64-bit values, and get a file's length as one 64-bit value with failure clearly distinguishable. Existing calls must compile and behave as before.

The declarations mirror Win32 closely, and Win32 passes a 64-bit mapping size as two 32-bit arguments. The comment on CreateFileMapping says so and gives the example of 0x100001000 bytes passed as high 1, low 0x1000. That is correct, but it leaves the split to every caller, and the halves are declared as int, so the lower one goes negative as soon as bit 31 is set. A caller who writes a plain cast in a checked context gets an exception, and one who forgets the high half gets a mapping of the wrong size.

MapViewOfFile has the same split for the offset, plus a limit of its own. Its dwNumberOfBytesToMap is an int, while the Win32 parameter is a SIZE_T, which is 8 bytes wide in a 64-bit process. Passing 0 still maps everything from the offset to the end, so a big view is reachable that way, but nobody can ask for a specific length above 2147483647 bytes. The declared width is also simply wrong on 64-bit: the native side reads 8 bytes where the signature promises 4, and I would rather not depend on what ends up in the upper half.

The cure for that width already exists here. NativeInt wraps an IntPtr precisely so that a size is marshaled at pointer width while callers keep passing int or long through its implicit conversions. I make it the type of dwNumberOfBytesToMap. An int argument converts implicitly, so a call that compiles today still compiles, and a non-negative length reaches Windows as the same number. In a 32-bit process the argument remains 4 bytes wide.

For the sizes and offsets I keep the split declarations and put managed overloads beside them that accept a long. Changing the imports themselves is not an option: Win32 really does want two DWORDs, and the segment code already calls CreateFileMapping with an explicit 0 as the high half, which has to keep working. The new CreateFileMapping has five parameters against the import's six, and the new MapViewOfFile has four against five, so argument count alone separates them and no existing call can bind to the wrong one.

The split itself lives in two small private helpers, HighPart and LowPart, because both overloads need it and it is the part that is easy to get wrong. HighPart shifts right by 32, and the result always fits an int. LowPart converts inside unchecked, so a project built with overflow checking does not throw when bit 31 is set. Neither helper reads or alters the bits beyond its own half.

Take a 6 GB mapping, 0x180000000 bytes. Today the caller has to work out high 1 and low 0x80000000, and write the latter as the int -2147483648. With the overload the caller passes 0x180000000 and HighPart gives 1 while LowPart gives -2147483648, which Windows reads as the unsigned 0x80000000. A small size such as 0x1000 gives high 0 and low 0x1000, which is what one would write by hand.

For a view, suppose someone wants 3 GB, 0xC0000000 bytes, starting at offset 0x100000000. At present the offset can be expressed as high 1, low 0, but the length as a long does not convert to the int parameter, and an unchecked cast turns it into a negative number. With the new overload the offset splits to 1 and 0, and the length travels as 3221225472 in a 64-bit process. In a 32-bit process the same length cannot fit an IntPtr, so NativeInt's conversion throws OverflowException in the caller. I think that is right, since such a view cannot exist there, and a silent truncation would be far worse.

One corner does shift for odd input: an int that is negative now sign-extends to 8 bytes in a 64-bit process, where before only its 4 bytes were defined. No sensible length is negative, so I accept that. Offsets have to be a multiple of the allocation granularity, and I state this in the comment rather than rounding, because rounding would return an address that does not correspond to the offset the caller asked for.

The file length is the other end of the same problem, since anyone backing a mapping with a real file needs its size as a single number. GetFileLength calls the GetFileSize form with the out high half and joins the two. The low half has to go through uint before the combination; otherwise a negative low would sign-extend and wipe out the high half. For a 6 GB file the import yields low -2147483648 and high 1, and the joined value is 6442450944.

Failure needs care. GetFileSize reports failure as a low half of -1, but a file whose size ends in 0xFFFFFFFF gives the same low half legitimately. Win32 documents the last error as the way to tell them apart, so GetFileLength returns -1 only when the low half is INVALID_FILE_SIZE and the last error is nonzero. A file of exactly 4294967295 bytes therefore comes back as 4294967295, and a bad handle comes back as -1 with the Win32 code still available from Marshal.GetLastWin32Error.

I add no range checks of my own. A negative size passed to the long overload of CreateFileMapping becomes a huge unsigned number, which Windows should refuse in its usual way, with IntPtr.Zero and an error code. The overloads do nothing after the native call except return its result, so the last error survives for the caller exactly as it does with the imports. The opening comment should mention these wrappers, as it describes only signatures at the moment.

A test should pin the split at the edges: 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF and 0x100000000. The cheapest end-to-end check is probably a sparse file of a little over 4 GB, reading its length, mapping it with the long size and placing a small view at offset 0x100000000, then confirming that bytes written there appear at that position in the file. An invalid handle given to GetFileLength should produce -1. A view with an explicit length above 2 GB belongs in a 64-bit run only.

@@ -4,7 +4,8 @@
  * and waits, and atomic updates of 32-bit values by address. Handles and addresses come back as
  * raw IntPtr values, and nothing here releases them; CloseHandle and UnmapViewOfFile are declared
  * for that. Every import sets SetLastError, so after a failed call Marshal.GetLastWin32Error gives
- * the Win32 error code.
+ * the Win32 error code. A few managed wrappers sit beside the imports that split a size or offset
+ * into 32-bit halves; they take or return the whole 64-bit value and leave the error code intact.
  */
 using System;
 using System.Security;
@@ -57,6 +58,23 @@
 		#region File
 
 		/// <summary>
+		/// The upper 32 bits of a 64-bit size or offset, for the arguments that end in High.
+		/// </summary>
+		static int HighPart(long value)
+		{
+			return (int)(value >> 32);
+		}
+
+		/// <summary>
+		/// The lower 32 bits, kept bit for bit. The int is negative when bit 31 is set, which
+		/// Windows reads back as the unsigned value.
+		/// </summary>
+		static int LowPart(long value)
+		{
+			return unchecked((int)value);
+		}
+
+		/// <summary>
 		/// The 64-bit maximum size is split into 32-bit halves; for example, 0x100001000 bytes is
 		/// passed as high 1, low 0x1000. A non-null name lets other processes reach the same
 		/// mapping through OpenFileMapping.
@@ -69,6 +87,22 @@
 			int dwMaximumSizeHigh,    
 			int dwMaximumSizeLow,
 			String lpName);		
+
+		/// <summary>
+		/// Takes the maximum size as one 64-bit value and splits it for the import above; for
+		/// example, 0x180000000 bytes becomes high 1, low 0x80000000. The result and the error
+		/// code are those of the import.
+		/// </summary>
+		public static IntPtr CreateFileMapping(
+			IntPtr hFile,
+			IntPtr secAttributes,
+			ProtectionLevel dwProtect,
+			long maximumSize,
+			String lpName)
+		{
+			return CreateFileMapping(hFile, secAttributes, dwProtect,
+				HighPart(maximumSize), LowPart(maximumSize), lpName);
+		}
 
 		/// <summary>
 		/// Wraps an IntPtr so a size is marshaled at pointer width (4 bytes in a 32-bit process, 8
@@ -146,6 +180,7 @@
 		/// <summary>
 		/// The offset is split into high and low halves like the size in CreateFileMapping, and 0
 		/// bytes to map maps from the offset to the end of the mapping. IntPtr.Zero means failure.
+		/// The number of bytes is pointer-sized, so a 64-bit process can ask for a view above 2 GB.
 		/// </summary>
 		[DllImport(KERNEL32, SetLastError=true), SuppressUnmanagedCodeSecurity()] 
 		public extern static IntPtr MapViewOfFile(		
@@ -153,7 +188,21 @@
 			FileMap dwDesiredAccess,
 			int dwFileOffsetHigh, 
 			int dwFileOffsetLow, 
-			int dwNumberOfBytesToMap);
+			NativeInt dwNumberOfBytesToMap);
+
+		/// <summary>
+		/// Takes the offset as one 64-bit value and splits it for the import above. The offset must
+		/// be a multiple of the system's allocation granularity; it is passed on without rounding.
+		/// </summary>
+		public static IntPtr MapViewOfFile(
+			IntPtr hFileMappingObject,
+			FileMap dwDesiredAccess,
+			long fileOffset,
+			NativeInt numberOfBytesToMap)
+		{
+			return MapViewOfFile(hFileMappingObject, dwDesiredAccess,
+				HighPart(fileOffset), LowPart(fileOffset), numberOfBytesToMap);
+		}
 
 		[DllImport(KERNEL32, SetLastError=true), SuppressUnmanagedCodeSecurity()] 
 		public extern static bool UnmapViewOfFile(		
@@ -186,6 +235,24 @@
 		public extern static int GetFileSize(		
 			IntPtr hFile,     
 			int[] lpFileSizeHigh); 		
+
+		/// <summary>
+		/// The low half GetFileSize returns on failure. It is also the low half of some valid
+		/// sizes, such as 0xFFFFFFFF, so the last error has to be checked as well.
+		/// </summary>
+		public const int INVALID_FILE_SIZE = -1;
+
+		/// <summary>
+		/// Joins both halves of the file size into one 64-bit value; -1 means the call failed.
+		/// </summary>
+		public static long GetFileLength(IntPtr hFile)
+		{
+			int high;
+			int low = GetFileSize(hFile, out high);
+			if (low == INVALID_FILE_SIZE && Marshal.GetLastWin32Error() != 0)
+				return -1;
+			return unchecked(((long)high << 32) | (uint)low);
+		}
 
 		#endregion
 
